The two command-writing methods of the ARB clock settings each assemble their own command path, send it and check status, and the attribute numbers behind the clock properties are bare literals repeated between properties and methods. On the "SMW" model the source text is even looked up twice, the second result thrown away. Nothing tells a caller that one of the two source arguments is ignored. Rework this so each of those facts is stated in one place and the argument rule is documented. Commands sent, their order, simulation behaviour and public signatures must stay as they are.

ARBClockSource does four jobs in one body. It builds the SCPI path from the repeated-capability value, asks Core whether the model is "SMW", turns one of its two arguments into text through a range table, and then writes the command and checks status. ARBClockWaveformFile repeats the first and last of those jobs with its own copy of the "SOUR" and ":BB:ARB:" pieces. Anyone adding a third clock command would copy that skeleton again, and a change to the common path would have to be made in every copy.

The SMW branch also shows what happens when such a body grows by hand. After the write it calls GetCmdString once more with triggerSource cast to System.Enum and does nothing with the result. The first call has already returned by then, so the second one contributes no text to the command. It is only there to puzzle a reader into thinking the order or the cast matters, and the other branch has no counterpart.

The attribute numbers are the second weakness. 3025 and 3026 appear in the getters of ClockSource and ClockSourceLegacy and again in ARBClockSource, which needs the same attributes for their range tables. That link matters: if one of the numbers changed in a getter only, the method would go on translating through a different table and the compiler would have no objection. 3027 and 3028 are each written twice, once for reading and once for writing, with the same hazard on a smaller scale.

I name all four numbers as private integer constants at the top of the class and use them everywhere. Naming only the two source attributes would cover the worst case, but it would leave half the properties on names and half on literals, which is harder to read than either. Constants also keep the calls safe to compile: a constant int converts wherever the literal does, whatever integer type Core declares for its parameter.

For the same reason I do not write a general helper that takes an attribute number and an enum value. It would be shorter by a line or two, but it would pass a non-constant int to GetAttributeById and a System.Enum to GetCmdString, and both rest on declarations I would have to check first. Keeping the two typed arguments lets each GetCmdString call receive exactly the enum type it receives today. The only new assumption is that GetCmdString returns a string, which its name and its use inside the command text make very probable.

The work splits into three small private members. GetCmdPrefix takes the node below the ARB subsystem and returns the full path. GetClockSourceText makes the model decision and returns the text of the one argument that counts. SendCommand writes the prefix, a space, the arguments and the newline, then calls CheckStatus once. The two public methods are left with the simulation check and the parts that are really their own.

I considered pulling the simulation check into SendCommand as well, since both methods begin with it. That would be wrong here. Today a simulated session skips the path lookup, the model question and the range table lookup along with the write. If the check sat only in SendCommand, all of those would run first, and a simulated call could fail on a lookup it never reaches now. So the check stays in the public methods and wraps everything.

Order needs the same care in a live session. At present the path is resolved first, then the model is asked, then the source is translated, and only then is anything written. If I built the path inside SendCommand, the source text would be computed before it, and a call with both a bad path and an untranslatable source would report a different failure. Taking the prefix into a local before calling GetClockSourceText keeps the sequence. The waveform method likewise takes its prefix before it escapes the name.

Take a Path of "1" on an SMW and suppose the range table gives some text T for the chosen triggerSource. The present code builds SOUR1:BB:ARB:CLOC:SOUR, writes it followed by a space, T and a newline, translates triggerSource again for nothing, and checks status. The new code gets the same prefix from GetCmdPrefix("CLOC:SOUR"), translates once, writes the same characters and checks status once. On any other model the text comes from the legacy argument through attribute 3026, before and after.

For the waveform method, take Path "1" and the file name a'b.wv. Today the quote is doubled and the command starts SOUR1:BB:ARB:WAV:CLOC 'a''b.wv', with the formatted clock value after the comma. The new code performs the same replacement, and the quotes, comma and RsDrvFormat call stay in the method, because that argument layout belongs to this command alone. A null name still becomes an empty quoted string.

The argument rule deserves documentation where callers meet it. The present remark about only one argument being used sits inside the method body, so a caller reading the signature sees two required sources and no hint that one has no effect. I turn it into a summary on ARBClockSource. ClockSourceLegacy gets a short summary too, since its range table is used by the method just as that of ClockSource is, and only the latter says so. The parent node constructs this class with itself and Core, and nothing here touches that.

Tests should pin the exact strings handed to the writer: one for SMW, one for another model, each with the two arguments set to different sources so that picking the wrong one shows, and one for a file name containing a quote. Each should also expect a single status check after the write. A simulated session should produce no write and no range table lookup. Those cases describe present behaviour, so they should hold equally before and after the rework.

@@ -14,54 +14,53 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixARBClockSettings : IEvteTixARBClockSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs of this node. ARBClockSource uses the range tables of the two source
+		// attributes, so it has to refer to the same IDs as the properties.
+		private const int AttrClockSource = 3025;
+		private const int AttrClockSourceLegacy = 3026;
+		private const int AttrClockMode = 3027;
+		private const int AttrClockMultiplier = 3028;
+
 		/// <summary>
 		/// There is no setter, but ARBClockSource writes a source using this attribute's range
 		/// table.
 		/// </summary>
 		public ClockSource ClockSource 
 		{
-			get { return Core.GetAttributeEnum<ClockSource>(this, 3025); }
+			get { return Core.GetAttributeEnum<ClockSource>(this, AttrClockSource); }
 		}
 		
+		/// <summary>
+		/// Counterpart of ClockSource for models other than "SMW". There is no setter either;
+		/// ARBClockSource writes a source using this attribute's range table on those models.
+		/// </summary>
 		public SMUClockSource ClockSourceLegacy 
 		{
-			get { return Core.GetAttributeEnum<SMUClockSource>(this, 3026); }
+			get { return Core.GetAttributeEnum<SMUClockSource>(this, AttrClockSourceLegacy); }
 		}
 		
 		public GPSClockMode ClockMode 
 		{
-			get { return Core.GetAttributeEnum<GPSClockMode>(this, 3027); }
-			set { Core.SetAttributeEnum(this, 3027, value); }
+			get { return Core.GetAttributeEnum<GPSClockMode>(this, AttrClockMode); }
+			set { Core.SetAttributeEnum(this, AttrClockMode, value); }
 		}
 		
 		public int ClockMultiplier 
 		{
-			get { return Core.GetAttributeInt(this, 3028); }
-			set { Core.SetAttributeInt(this, 3028, value); }
+			get { return Core.GetAttributeInt(this, AttrClockMultiplier); }
+			set { Core.SetAttributeInt(this, AttrClockMultiplier, value); }
 		}
 		
+		/// <summary>
+		/// Writes the ARB clock source. Only one argument is used: triggerSource when the model is
+		/// "SMW", triggerSourceLegacy otherwise, and the other is ignored.
+		/// </summary>
 		public void ARBClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
 		{
 			if (!Core.Simulating)
 			{
-				// The path value is spliced after "SOUR", so a Path of "1" gives the prefix
-				// SOUR1:BB:ARB:CLOC:SOUR.
-				string cmdPrefix = "SOUR" + repCapPath + ":BB:ARB:CLOC:SOUR";
-				// Only one argument is used: triggerSource when the model is "SMW",
-				// triggerSourceLegacy otherwise, and the other is ignored.
-				if (Core.IsInstrumentModel("SMW"))
-				{
-					var attr3025Descriptor = Core.GetAttributeById(3025);
-					Core.IO.Write($"{cmdPrefix} {attr3025Descriptor.RangeTableDiscrete.GetCmdString(triggerSource)}\n");
-					attr3025Descriptor.RangeTableDiscrete.GetCmdString((System.Enum)triggerSource);
-				}
-				else
-				{
-					var attr3026Descriptor = Core.GetAttributeById(3026);
-					Core.IO.Write($"{cmdPrefix} {attr3026Descriptor.RangeTableDiscrete.GetCmdString(triggerSourceLegacy)}\n");
-				}
-				// Runs once after whichever branch wrote.
-				Core.CheckStatus();
+				string cmdPrefix = GetCmdPrefix("CLOC:SOUR");
+				SendCommand(cmdPrefix, GetClockSourceText(triggerSource, triggerSourceLegacy));
 			}
 		}
 		
@@ -69,13 +68,37 @@
 		{
 			if (!Core.Simulating)
 			{
-				string cmdPrefix = "SOUR" + repCapPath + ":BB:ARB:WAV:CLOC";
+				string cmdPrefix = GetCmdPrefix("WAV:CLOC");
 				string escapedFileName = (fileName ?? string.Empty).Replace("'", "''");
-				Core.IO.Write($"{cmdPrefix} '{escapedFileName}',{RsDrvFormat.ToDoubleString(clock)}\n");
-				Core.CheckStatus();
+				SendCommand(cmdPrefix, $"'{escapedFileName}',{RsDrvFormat.ToDoubleString(clock)}");
 			}
 		}
 	
+		// Translates the argument that applies to the connected model through the range table of
+		// the matching source attribute.
+		private string GetClockSourceText(ClockSource source, SMUClockSource sourceLegacy)
+		{
+			if (Core.IsInstrumentModel("SMW"))
+			{
+				return Core.GetAttributeById(AttrClockSource).RangeTableDiscrete.GetCmdString(source);
+			}
+			return Core.GetAttributeById(AttrClockSourceLegacy).RangeTableDiscrete.GetCmdString(sourceLegacy);
+		}
+
+		// The path value is spliced after "SOUR", so a Path of "1" and the node "CLOC:SOUR" give
+		// the prefix SOUR1:BB:ARB:CLOC:SOUR.
+		private string GetCmdPrefix(string node)
+		{
+			return "SOUR" + repCapPath + ":BB:ARB:" + node;
+		}
+
+		// Writes one command and checks the status once afterwards.
+		private void SendCommand(string cmdPrefix, string arguments)
+		{
+			Core.IO.Write($"{cmdPrefix} {arguments}\n");
+			Core.CheckStatus();
+		}
+
 		private string repCapPath
 		{
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
